Deconstruct Agent gives an agent's path only as loose points. Anyone who wants to draw the walk, or know how far the agent went, has to rebuild the line and measure it by hand. A pause in the walk, where a point repeats, makes that awkward.

Please have the component also give the path as one curve, the length of each step, and the total distance walked. Repeated points must not spoil the curve, and a path with no movement should simply give no curve and a distance of zero. Existing outputs keep their order, names and contents.

The component unpacks an agent, and its header says plainly that beyond converting isovists, targets and the seen polygon, nothing else is computed. The path therefore leaves at index 2 in the form the agent holds it, as points. That is faithful, but it stops just short of what a user usually wants from a walk: a line to look at and a distance to compare.

Rebuilding those downstream takes several extra components, and there is a trap in it. If the agent stays in place for an iteration, its path probably contains the same point twice in a row. A polyline made directly from such points has a zero-length segment, and Rhino treats that as invalid geometry. Each user would have to discover this and clean the points first. This component already holds the path, so it is the natural place to solve it once.

I considered turning the present path output into a curve. That would break every definition that reads points from index 2, and it would throw away the repeated points, which do carry information about pauses. So the point list stays as it is and the derived values go into outputs of their own: the curve, the step lengths and the total.

Their position matters as much as their content. Grasshopper addresses outputs by index, and the SetData calls here use literal numbers. The two selection counts sit at 8 and 9, so the new outputs take 10, 11 and 12. Putting them beside the path would read better on the canvas, but it would shift every later index and the wires attached to it. Appending is the only order that leaves today's readers alone. A definition saved with the shorter set of outputs still has to be opened once to check that it loads cleanly.

The input side needs nothing. Tests in the program solve this component with a single agent as its only input, sometimes one taken from another component's output, and that must go on working. An extra input to switch the new values on would add a decision for no gain, since summing a handful of distances is cheap next to converting a Clipper polygon.

The step lengths and the curve must treat repeated points differently. For the steps, I want one value per pair of consecutive points, zeros included, so that the list lines up with the path and a pause is visible as a zero. For the curve, a point that has not moved from the last kept point is dropped. I compare the distance with RhinoMath.ZeroTolerance rather than the document tolerance. The aim is only to remove segments that make the polyline invalid, and a model tolerance could swallow genuine small steps.

Take a path of (0,0,0), (3,4,0), (3,4,0), (3,10,0). Today the user gets those four points and nothing about distance. With the new outputs the step lengths are 5, 0 and 6, the total is 11, and the curve runs through three vertices: (0,0,0), (3,4,0) and (3,10,0). The pause shows in the second step and leaves no trace in the curve.

Now take an agent whose path holds only (2,2,0). There is no pair of points, so the step list is empty, the total is 0 and there is no curve to give. The same holds for the curve if the path is that one point repeated five times, though then the step list has four zeros. I prefer leaving the curve output unset over sending a one-point polyline, which could not become a curve anyway. It is also not an error, so no warning is raised. The total is summed from the steps rather than asked of the curve, which is why it remains available when the curve is absent.

A missing path deserves the same calm treatment. The code beside it already allows for a null SeenPolygon, which suggests that an agent can arrive before it has been run. Whether its path can be null as well still has to be checked, but looping over it without a test would introduce a failure that comes from my addition alone. A null path therefore counts as having no points.

For conversion I rely on what the component does already: the seen region is sent as Polyline objects, so a single Polyline for the path fits the same pattern. One shape needs a closer look, a path that goes out and comes straight back, such as (0,0,0), (1,0,0), (0,0,0). Its steps are 1 and 1 and its total is 2, but a closed polyline with only three vertices is degenerate, and how the curve output takes it should be tried. The two numeric outputs do not depend on the answer.

The header comment has to change too, because it would otherwise deny the very values being derived. A test should pin the four-point example with its 5, 0, 6 and 11 and its three curve vertices, the single-point path with no curve and a total of 0, and the selection counts still arriving at 8 and 9. That last check guards the part that existing definitions depend on most.

@@ -2,12 +2,14 @@
  * Unpacks one Agent into its position, direction, path, seen region and area, selected targets,
  * per-iteration isovists and selection counts. Before output it converts data into
  * Grasshopper-friendly forms. Each TIsovist is reduced to its inner Isovist, each selected target
- * to its point, and the Clipper seen polygon to Rhino polylines. Nothing else is computed.
+ * to its point, and the Clipper seen polygon to Rhino polylines. From the path points it derives
+ * the path curve, the length of each step and the total path length. Nothing else is computed.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Talmeren
@@ -42,6 +44,12 @@
             
             pManager.AddIntegerParameter("Primary Selection Count", "PS", "Number of targets selected by the primary selection", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Secondary Selection Count", "SS", "Number of targets selected by the secondary selection. This happens when no valid targets exist from the primary selection", GH_ParamAccess.item);
+
+            // These are derived from the points of the Path output. They come last so that the
+            // indices of the outputs above stay the same.
+            pManager.AddCurveParameter("Path Curve", "PC", "Agent path as a single polyline. No curve is given when the agent has not moved", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Step Lengths", "SL", "Distance between each pair of consecutive path points", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Path Length", "PL", "Total length of the agent path", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,6 +79,26 @@
             if(agent.SeenPolygon != null)
                 seenPolylines = Util.ClipperPathsToPolylines(agent.SeenPolygon, agent.PrecisionScaling);
 
+            // The step lengths and the path curve are both built from this copy of the path points.
+            // A null path counts as a path without points.
+            List<Point3d> pathPts = new List<Point3d>();
+            if (agent.Path != null)
+            {
+                foreach (Point3d pt in agent.Path)
+                {
+                    pathPts.Add(pt);
+                }
+            }
+
+            List<double> stepLengths = GetStepLengths(pathPts);
+            double pathLength = 0.0;
+            foreach (double stepLength in stepLengths)
+            {
+                pathLength += stepLength;
+            }
+
+            Polyline pathCurve = BuildPathCurve(pathPts);
+
             // Output indices follow the registration order above. Index 2 is the path, even though
             // it shares the nickname P with the position.
             DA.SetData(0, agent.Pos);
@@ -85,6 +113,37 @@
 
             DA.SetData(8, agent.PrimarySelectionCount);
             DA.SetData(9, agent.SecondarySelectionCount);
+
+            // An agent that has not moved has no path curve, so that output is left unset.
+            if (pathCurve != null)
+                DA.SetData(10, pathCurve);
+            DA.SetDataList(11, stepLengths);
+            DA.SetData(12, pathLength);
+        }
+
+        // Gives one value per pair of consecutive points. A pause in the path gives a zero, so
+        // item i is always the step from point i to point i + 1.
+        private static List<double> GetStepLengths(List<Point3d> points)
+        {
+            List<double> lengths = new List<double>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                lengths.Add(points[i - 1].DistanceTo(points[i]));
+            }
+            return lengths;
+        }
+
+        // Skips points that repeat the previous one, because a zero-length segment makes a
+        // polyline invalid. Returns null when fewer than two points remain.
+        private static Polyline BuildPathCurve(List<Point3d> points)
+        {
+            Polyline curve = new Polyline();
+            foreach (Point3d pt in points)
+            {
+                if (curve.Count == 0 || curve[curve.Count - 1].DistanceTo(pt) > RhinoMath.ZeroTolerance)
+                    curve.Add(pt);
+            }
+            return curve.Count < 2 ? null : curve;
         }
 
         protected override System.Drawing.Bitmap Icon
